A pay configuration refers to six formulas: standard gross, one-day salary, total earning, total deduction, net salary and C2C. Any of them can be left unassigned, and the entity offers no way to find out which. Code that wants to warn about an incomplete setup has to know all six references and test each one itself, and it can easily forget one. We want to ask a configuration which formulas are still unassigned and get their names back in a stable order. It should only report: incomplete configurations must still be accepted, and no formula should be run.

PayConfiguration is a passive holder. Its header says that it stores formula references but never evaluates a formula or checks a value, and the accessors bear this out: C2CFormula hands back its field and accepts whatever it is given. A configuration with an empty formula slot therefore looks just like a complete one until somebody reads that slot and finds null. I want the entity to be able to say which slots are empty.

The need comes from the number of slots. There are two standard formulas and four for totals, net and C2C, and they are declared in two separate groups. A caller who wants to check a setup before using it must know both groups and write six null tests. If a seventh formula arrives later, every such list has to be found and extended. The class that declares the references is the natural place for that knowledge, so the question belongs here.

I considered throwing from the setters or adding a check that fails when something is missing. Both are wrong for this class. A half-filled configuration is a legitimate state while someone is building it, and some formulas may well be optional for a given payroll; I can't tell that from the entity. So the new member, GetMissingFormulaNames, returns names and passes no judgement. The caller decides whether an absent C2C formula matters. A plain yes or no answer would be smaller, but it would send the caller back to testing each reference to write a useful message.

I make it a method and not a read-only property. The members are all virtual, which suggests that the entity is probably mapped by an ORM and may also be serialised somewhere. A computed property could be picked up by a convention-based mapping or appear in serialised output, whereas a method normally stays out of both. It is virtual like the rest of the public surface, in case instances are wrapped in proxies. The small helper that does the null test is private and static, since it needs no instance state.

Take a new PayConfiguration where only C2CFormula is left null and the other five formulas are assigned. Today the only clue is that reading C2CFormula gives null, and the caller must think to look there. With the method, the same object gives a list holding the single entry "C2CFormula". For a freshly constructed object with nothing assigned, today's caller sees six separate nulls; the method gives six names, starting with "StdSalaryGrossFormula" and ending with "C2CFormula". A fully assigned configuration gives an empty list, never null, so the result can be looped over or counted directly.

The helper takes the formula as object, so the comparison is a plain reference test whatever the Formula type defines for itself. It touches no member of the formula either, so a reference that is loaded lazily should not be fetched just to answer this question. An assigned formula with an empty or broken body still counts as assigned, because judging its content would mean interpreting it. The names come from nameof, so they follow the properties if those are ever renamed. Each call builds a new list, and changing that list does not affect the configuration.

Some comments need attention too. The header claims that every member is a property without logic, which stops being true once the method exists, so I reword it to speak of properties and to mention the report. The comments over the two formula groups still hold, as nothing is run or related to anything else, but each should point to the method so that whoever adds a formula sees that it has to be listed there. The accessors keep their behaviour, so existing reads, assignments and queries on PayConfiguration.Id are unaffected.

A test should pin down three cases: a new instance gives all six names in the documented order, one with every formula set gives an empty list, and one with a single gap gives exactly that name. It is also worth assigning a formula after a first call and calling again, to show that the answer reflects the current state and that the earlier list is left alone.

@@ -2,9 +2,10 @@
  * Holds one pay configuration as a plain entity with a code and name, a salary account, a report
  * format, and formula references for gross, one-day, total earning, total deduction, net and C2C
  * amounts. It also owns two child lists, one of PayConfigurationDetail rows and one of
- * PayConfigurationAddon rows. Every member is a virtual property over a private field with no
- * logic. The class therefore stores these references but never evaluates a formula or checks a
- * value. It extends GB4Master.
+ * PayConfigurationAddon rows. Every property is virtual and sits over a private field with no
+ * logic. The class therefore stores these references but never evaluates a formula or rejects a
+ * value; GetMissingFormulaNames only reports which formula references are still unassigned. It
+ * extends GB4Master.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -17,7 +18,8 @@
         Evrenia.AccountsDAL.Poco.Account salaryaccount;  
         /// <summary>
         /// The two standard formulas are stored only as references; the class does not run them or
-        /// relate their results to the other formulas.
+        /// relate their results to the other formulas. GetMissingFormulaNames lists those that are
+        /// unassigned.
         /// </summary>
         Evrenia.FrameworkDAL.Poco.Formula.Formula stdsalarygrossformula;  
         Evrenia.FrameworkDAL.Poco.Formula.Formula stdonedaysalaryformula;  
@@ -39,7 +41,8 @@
         byte ispartialprocessrequired;   
         /// <summary>
         /// These four formulas are held only as references. The class does not run them or relate
-        /// their results to each other.
+        /// their results to each other. GetMissingFormulaNames covers these too, so a formula added
+        /// here must also be added there.
         /// </summary>
         Evrenia.FrameworkDAL.Poco.Formula.Formula totalearningformula;  
         Evrenia.FrameworkDAL.Poco.Formula.Formula totaldeductionformula;  
@@ -131,5 +134,36 @@
             set { c2cformula = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of the formula references that are not assigned: the two
+        /// standard formulas first, then total earning, total deduction, net and C2C. The list is
+        /// empty when all are assigned, and a new list is built on every call. This only reports;
+        /// whether a missing formula matters is for the caller to decide.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<string> GetMissingFormulaNames()
+        {
+            System.Collections.Generic.IList<string> names = new System.Collections.Generic.List<string>();
+
+            AddIfUnassigned(names, StdSalaryGrossFormula, nameof(StdSalaryGrossFormula));
+            AddIfUnassigned(names, StdOneDaySalaryFormula, nameof(StdOneDaySalaryFormula));
+            AddIfUnassigned(names, TotalEarningFormula, nameof(TotalEarningFormula));
+            AddIfUnassigned(names, TotalDeductionFormula, nameof(TotalDeductionFormula));
+            AddIfUnassigned(names, NetSalaryFormula, nameof(NetSalaryFormula));
+            AddIfUnassigned(names, C2CFormula, nameof(C2CFormula));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tests the reference only; the content of an assigned formula is not looked at.
+        /// </summary>
+        private static void AddIfUnassigned(System.Collections.Generic.IList<string> names, object formula, string name)
+        {
+            if (formula == null)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
